When Attach on a CollectionHandle throws, the handle keeps whatever the failed attempt left in it. ResolveNumber can then return a meaningless number such as -2 instead of behaving like a handle that was never attached, and a failure late in Attach leaves the handle claiming to be attached. ResolveNumber has a similar flaw: if resolving reports an error together with a non-zero result, the first call throws but the next one quietly returns that result. A failed call should leave nothing behind, so that errors are not mistaken for valid file offsets and a retry starts clean.

Attach passes the fields objectNumber, resolvedNumber and entryOffset straight into GetRevisionRange by reference, and it sets resolvedNumber to -2 before the call. The handle is therefore modified before anything is known to have worked. If the return value is not -2, Attach throws at once and all three fields stay as the call left them. If the object number is zero or negative, only objectNumber is put back to 0, and the other two are still not touched.

The class summary says that an objectNumber of 0 means never attached or a failed attach. The first failure branch does not honour that, because it never resets the field. The second one honours it for objectNumber alone. The consequence shows up in ResolveNumber, whose own summary says that a non-zero resolvedNumber is returned as it is. The seed of -2 is non-zero, so a leftover seed passes for an answer.

Take a fresh handle and a GetRevisionRange call that returns -1 without writing to its arguments. Today Attach throws, objectNumber and entryOffset are 0, and resolvedNumber is -2, so a later ResolveNumber returns -2. Or let the call return -2 with an object number of 0 and 512 in the other two arguments: Attach throws again, and ResolveNumber then returns 512 for a handle that has no binding. With the new lines all three fields are 0 in both cases, and ResolveNumber returns 0, exactly as it does for a handle nobody has tried to attach. Code that goes on to read an entry probably treats any non-zero offset as usable, so the leftovers are likely to surface there as a more confusing error.

There is one more way to fail. Attach assigns binding first and calls RegisterHandle afterwards. If registration throws because no slot is free, binding is already set, so the handle counts as attached although it has no slot, and a second Attach is refused with InvalidOperationException. The current comment justifies the order by saying that Detach, which checks the binding, can always unregister. That holds just as well when the slot is taken first and the binding is set directly after it, and then a registration that throws leaves binding null.

ResolveNumber makes the same kind of mistake on a smaller scale. It stores the result of ResolveOffset in resolvedNumber before looking at message. If the native side returns 1200 together with an error message, the first call throws, but the second call finds 1200 in the field and returns it with no error at all. I can't tell from here whether the native side ever pairs a message with a non-zero result, but the order of the statements allows it, and checking before storing costs nothing. With the result held in a local, both calls throw. A result of 0 already throws each time, and that stays so.

For Attach I considered resetting the fields in each failure branch, as the second branch already does for one of them. That needs the same clean-up in two places, and it still misses an exception thrown by the native call itself or by RegisterHandle. A try/catch would cover those, but it is heavier than the problem deserves. Clearing the fields up front, working in locals and storing them at the end covers every exit after the argument checks. The two checks at the top stay ahead of the reset, so a null collection or an already attached handle still throws without disturbing the state.

Detach does the same clearing with a different marker, ~0L instead of 0, so both can share a small private method that takes the marker. Detach must keep ending at ~0L, because GetObjectNumber throws ObjectDisposedException when there is no binding and the number is negative.

Reattaching after a Detach changes slightly. Today the native call receives the -1 that Detach left in objectNumber; from now on it receives 0, the same as a first attach. The argument is probably output only, in which case nothing differs, but that is worth confirming against the native side. A handle that was detached and then fails to reattach also reports object number 0 after either kind of failure, whereas today that is certain only for the non-positive object number.

I am leaving one thing alone. If a successful GetRevisionRange does not overwrite the seed, resolvedNumber still ends up as -2, as it does now. Whether -2 carries meaning there depends on the native contract, so I won't reinterpret it. The exception types and message keys stay as they are too.

A test should make Attach fail through a wrong status, through a non-positive object number and through a registration that throws. After each one it should check that IsAttached is false, that GetObjectNumber and ResolveNumber both return 0, and that a later Attach to a good collection succeeds. It should also check that Detach still leads to ObjectDisposedException, and that ResolveNumber throws twice in a row when resolving reports an error alongside a non-zero result.

@@ -557,6 +557,8 @@
 	/// Binds to an ObjectCollection through Attach and reads entries lazily. objectNumber serves as
 	/// a state marker: 0 means never attached or a failed attach, a positive value means attached,
 	/// and ~0L (-1) means detached, which turns the getters into ObjectDisposedException.
+	/// resolvedNumber and entryOffset are non-zero only while attached, so a handle whose Attach
+	/// failed behaves like one that was never attached.
 	/// </summary>
 	internal sealed class CollectionHandle : IDisposable
 	{
@@ -586,23 +588,27 @@
 				throw new ArgumentNullException(ManifestStrings.ResolveString(-42373879));
 			if (binding != null)
 				throw new InvalidOperationException(ManifestStrings.ResolveString(-42373884));
-			// resolvedNumber is seeded with -2 before the call, and the three-reference
+			// The fields are cleared first and filled in only after every step has succeeded, so an
+			// Attach that throws from here on leaves the handle as if it had never been attached,
+			// and GetObjectNumber returns 0 rather than throwing ObjectDisposedException.
+			ResetNumbers(0L);
+			// resolved is seeded with -2 before the call, and the three-reference
 			// GetRevisionRange overload must return -2, or Attach throws.
-			resolvedNumber = -2L;
-			if (collection.nativeDocument.GetRevisionRange(ref objectNumber, ref resolvedNumber, ref entryOffset) != -2)
+			long number = 0L;
+			long resolved = -2L;
+			long offset = 0L;
+			if (collection.nativeDocument.GetRevisionRange(ref number, ref resolved, ref offset) != -2)
 				throw IGException.Create(ManifestStrings.ResolveString(-42373765));
 			GC.KeepAlive(collection);
-			// A non-positive object number is reset to 0 before throwing, so GetObjectNumber
-			// returns 0 afterwards rather than throwing ObjectDisposedException.
-			if (objectNumber <= 0L)
-			{
-				objectNumber = 0L;
+			if (number <= 0L)
 				throw IGException.Create(ManifestStrings.ResolveString(-42373715));
-			}
+			// RegisterHandle throws when no slot is free, so the binding, which IsAttached and
+			// Detach check, is set only once the handle has its slot.
+			this.handleIndex = collection.RegisterHandle(this);
 			binding = new ObjectCollection.CollectionHandle.HandleBinding(collection);
-			// Registration happens after the binding exists, so Detach, which checks the binding,
-			// can always unregister.
-			this.handleIndex = collection.RegisterHandle(this);
+			objectNumber = number;
+			resolvedNumber = resolved;
+			entryOffset = offset;
 		}
 
 		public void Dispose()
@@ -622,10 +628,8 @@
 				if (clearIndex)
 					binding.owner.UnregisterHandle(handleIndex, this);
 				binding.Release(true);
-				resolvedNumber = 0L;
-				entryOffset = 0L;
 				// ~0L is -1, which GetObjectNumber and ResolveNumber treat as disposed.
-				objectNumber = ~0L;
+				ResetNumbers(~0L);
 				binding = null;
 			}
 		}
@@ -633,6 +637,17 @@
 		public bool IsAttached()
 		{
 			return binding != null;
+		}
+
+		/// <summary>
+		/// Clears both offsets and sets objectNumber to a state marker: 0 for not attached, ~0L for
+		/// detached.
+		/// </summary>
+		private void ResetNumbers(long marker)
+		{
+			objectNumber = marker;
+			resolvedNumber = 0L;
+			entryOffset = 0L;
 		}
 
 		public long GetObjectNumber()
@@ -645,7 +660,7 @@
 		/// <summary>
 		/// A non-zero resolvedNumber, whether set by Attach or by an earlier call, is returned as
 		/// it is. Otherwise the native document resolves objectNumber; an error message, or a
-		/// result of 0, throws.
+		/// result of 0, throws and stores nothing, so the next call resolves again.
 		/// </summary>
 		public long ResolveNumber()
 		{
@@ -659,12 +674,15 @@
 				else
 				{
 					string message = null;
-					resolvedNumber = binding.owner.nativeDocument.ResolveOffset(objectNumber, out message);
+					long resolved = binding.owner.nativeDocument.ResolveOffset(objectNumber, out message);
 					GC.KeepAlive(binding.owner);
 					if (message != null)
 						throw IGException.Create(message);
-					if (resolvedNumber == 0L)
+					if (resolved == 0L)
 						throw IGException.Create(ManifestStrings.ResolveString(-42373735));
+					// Stored only after both checks, because a non-zero field is returned unchecked
+					// by later calls.
+					resolvedNumber = resolved;
 				}
 			}
 			return resolvedNumber;
